The factory for ViewBatchProcessDetailPatientDocumentsRefresh works on one Guid at a time, both when finding an object and when reloading it. Code that holds the keys of several batch document rows has to write its own loop, deal with repeated keys, and keep track of which keys gave no object.

Let callers hand over a set of keys in one call, either to find the objects or to reload them. Each distinct key should be handled once, results should follow the order of the keys, and a find should report the keys that had no object. Existing single-key calls must behave as they do now.

The key-based entry points of this factory each take a single Guid. FindObject wraps arg0 in an object array and passes it to the base class, and the reload path returns ReloadObject(arg0) directly. Both are fine for one row. The entity, though, describes patient documents in a batch process, where a caller most likely holds a handful of keys. Today that caller has to write the loop, and each such loop has to settle the same questions again about duplicates, order and absent rows.

Those questions have different answers on the two paths, and that is the main reason to settle them here. The comment above ReloadObject says that a Guid which no longer matches a row still gives an object, marked for delete, and not null. A reload of several keys can therefore return exactly one object per distinct key. A find makes no such promise; it probably returns null when nothing matches, which I infer from the base class's role and still want to check. A find of several keys needs a way to say which ones came up empty.

So I want two methods and not one with a switch. ReplaceObjectsByKey returns a list with one entry per distinct key, and stale rows stay in it as objects marked for delete, because that mark is what tells a screen to drop the row. FindObjectsByKey returns only the objects that exist and hands the remaining keys back through an out parameter. Leaving nulls in the found list would push a check onto every consumer, and dropping them silently would hide the gap.

The file does have a list-shaped reload already: ReplaceEntityList goes through the context and replaces objects that are already loaded. It takes a stored procedure name and its arguments, however, so using it for an arbitrary set of keys would need a procedure that accepts such a set, and I can't assume one exists. Building on the single-key methods keeps their exact semantics and needs nothing new from the database. The price is that each key is still handled separately, so this is a gain in clarity and correctness, not a promise of fewer round trips.

Take the keys A, B, A, where A has a row and B has been removed. A plain loop over the present reload call runs three reloads and collects three entries: A, B marked for delete, and A again. With the new method there are two reloads and two entries, A followed by B marked for delete. For a find with the same input, assuming B yields null, a plain loop collects A, null, A, while the new method returns a list holding just A and a missing list holding just B.

Both methods need the same treatment of their input, so a private helper, GetDistinctKeys, does it. It walks the keys once, uses a HashSet to recognise repeats, and appends each new key to a List, which keeps the order of first appearance. I return a finished list and not a lazy sequence on purpose. A caller may well derive the keys from objects held in the same context, and reloading while that sequence is still being read could disturb it. Reading all keys before the first load avoids the problem.

The edges follow from that. An empty set gives an empty result, and for a find an empty missing list too, never null. A null sequence is a caller's mistake, and the helper throws an ArgumentNullException for it before anything is loaded. Guid.Empty gets no special handling; it is looked up like any other key, which matches the single-key methods. If a load throws halfway, the exception passes through, and objects handled before it keep whatever state the context gave them, just as in a hand-written loop.

The result type is a plain IList and not IEntityObjectList. I don't want to guess how such a list is built or whether it is tied to a query, and a caller with a chosen set of keys mostly wants to iterate. The existing methods keep their signatures and bodies, so code that passes one Guid gets the same object as before. Apart from the two methods and the helper, the file only needs the System.Collections.Generic import and a sentence in the class summary saying that keys can be given singly or as a set.

Tests should pin down the A, B, A case on both methods: the count, the order, and where B ends up. I would also cover an empty input, a null input, and a key sequence drawn lazily from objects in the context, since that last case is the one a later switch to a lazy helper would break. The stale key deserves its own assertion on the reload side, namely that an object comes back for it and is marked for delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// This class provides Factory for the EntityObject "ViewBatchProcessDetailPatientDocumentsRefresh".
+	/// Objects can be found or reloaded by a single key or by a set of keys.
 	/// </summary>
 	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ViewBatchProcessDetailPatientDocumentsRefreshFactory : ObjectFactoryView<ViewBatchProcessDetailPatientDocumentsRefresh>
@@ -30,11 +32,50 @@
         }
 
         /// <summary>
+        /// Reloads the object of every distinct key and returns them in the order the keys first appear.
+        /// A key that no longer matches a row contributes an object marked for delete.
+        /// </summary>
+        public IList<ViewBatchProcessDetailPatientDocumentsRefresh> ReplaceObjectsByKey(IEnumerable<Guid> keys)
+        {
+            List<Guid> distinctKeys = GetDistinctKeys(keys);
+            List<ViewBatchProcessDetailPatientDocumentsRefresh> replaced = new List<ViewBatchProcessDetailPatientDocumentsRefresh>(distinctKeys.Count);
+            foreach (Guid key in distinctKeys)
+            {
+                replaced.Add(ReplaceObject(key));
+            }
+            return replaced;
+        }
+
+        /// <summary>
 		/// Returns an instance of ViewBatchProcessDetailPatientDocumentsRefresh.
         /// </summary>
         public ViewBatchProcessDetailPatientDocumentsRefresh FindObject(Guid arg0)
         {
             return base.FindObject(new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Returns the objects found for the distinct keys, in the order the keys first appear.
+        /// Keys without an object are handed back in missingKeys, in the same order.
+        /// </summary>
+        public IList<ViewBatchProcessDetailPatientDocumentsRefresh> FindObjectsByKey(IEnumerable<Guid> keys, out IList<Guid> missingKeys)
+        {
+            List<ViewBatchProcessDetailPatientDocumentsRefresh> found = new List<ViewBatchProcessDetailPatientDocumentsRefresh>();
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid key in GetDistinctKeys(keys))
+            {
+                ViewBatchProcessDetailPatientDocumentsRefresh entity = FindObject(key);
+                if (entity == null)
+                {
+                    missing.Add(key);
+                }
+                else
+                {
+                    found.Add(entity);
+                }
+            }
+            missingKeys = missing;
+            return found;
         }
 
 		/// <summary>
@@ -81,5 +122,22 @@
             // replaced with current values.
             return Context.ReplaceEntityList(sSPName, args) as IEntityObjectList<ViewBatchProcessDetailPatientDocumentsRefresh>;
         }
+
+        private static List<Guid> GetDistinctKeys(IEnumerable<Guid> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            // All keys are read before anything is loaded, as they may come from objects in the
+            // same context.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinctKeys = new List<Guid>();
+            foreach (Guid key in keys)
+            {
+                if (seen.Add(key))
+                    distinctKeys.Add(key);
+            }
+            return distinctKeys;
+        }
     }
 }
